Tests can't choose how a message box is answered. Every box the form shows is simply closed, so a question such as a Yes/No confirmation always gets whatever result closing gives. The other branch of such a question can't be tested. Tests should be able to say, in order, which button the next boxes get. Boxes with no chosen answer should behave as they do today.

The `_answerer` timer runs `Answer` every 20 ms while the test thread pumps messages. For every open `MessageBoxForm` it reads `msgbox_text` into `Messages` and then calls `open.Close()`. That is enough for boxes that only inform the user. For a box that asks something, the form's handler takes whatever `MessageBox.Show` returns after the close, which is probably Cancel. Nothing in the fixture lets a test pick Yes, No or OK. So any code path behind a particular answer can't be reached from a test.

What I want is a per-test queue of `DialogResult` values. A test fills it before pressing the button that leads to the question. When a box appears and the queue holds an answer, `Answer` takes the first one and assigns it to the box's `DialogResult` instead of closing it. On a modal form, setting `DialogResult` ends the modal loop with that value, just as pressing the button would. `MessageBox.Show` then returns exactly what the test asked for. I considered finding the box's buttons by text and calling `PerformClick`, as the fixture already does for the file dialog's "Open" button. Button captions depend on the box type and wording, though, while `DialogResult` is the value the form's code actually compares. A small protected `Reply(params DialogResult[])` that enqueues its arguments keeps tests readable. Several answers can be given at once, in the order the boxes will appear.

The message text is still added to `Messages` before the box is answered. Tests that assert the order and wording of messages keep working whether or not they queue replies. When the queue is empty, the code falls through to the old `open.Close()`. Every existing test never queues anything, so it sees exactly today's behaviour. This holds for `JobTests` and `RuleTests`, which only call `Start`, `Connect`, `Type`, `Choose`, `Click`, `Raise`, `Field`, `ClockBehind` and `WaitForSettingsRead`. The queue is an instance field and each test gets a fresh fixture, so leftover answers from one test can't leak into the next. The `DialogForm` branch is untouched, so the file dialog is still accepted with its Open button.

For example, a test calls `Reply(DialogResult.No)` and then clicks a button whose handler asks for confirmation. Under the present lines the box is closed and the handler probably sees Cancel. Under the new lines the handler receives No, and the next box, with the queue now empty, is closed as before. Calling `Reply(DialogResult.Yes, DialogResult.OK)` answers the first box with Yes and the second with OK. In both cases `Messages` holds both texts in order.

A test for this should queue an answer that differs from what closing yields. It should then assert the form's reaction to that answer, for instance that the action did not run after No, alongside the recorded message text.

@@ -26,6 +26,11 @@
         /// </summary>
         private static readonly string SettingsFolder = Path.Combine(Path.GetTempPath(), "st-pror2-tests-settings");
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answers for the next message boxes, in the order the boxes appear. A box that finds
+        /// the queue empty is closed, as every box is without a queued answer.
+        /// </summary>
+        private readonly Queue<DialogResult> _replies = new Queue<DialogResult>();
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "st-pror2-test-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Answers message boxes and the file dialog every 20 ms. It only ticks while this thread
@@ -151,6 +156,14 @@
             }
         }
 
+        // Queues the buttons the user presses on the next message boxes, such as Yes or No for a
+        // question the form asks before it acts.
+        protected void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                _replies.Enqueue(answer);
+        }
+
         private void Answer(object sender, EventArgs e)
         {
             // Copied first, because closing a box changes Application.OpenForms during the loop.
@@ -161,7 +174,12 @@
                     // Messages keeps the order in which the boxes appeared, and the tests assert
                     // that order.
                     Messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
-                    open.Close();
+                    // Setting DialogResult ends the box's modal loop with that result, as pressing
+                    // the matching button would.
+                    if (_replies.Count > 0)
+                        open.DialogResult = _replies.Dequeue();
+                    else
+                        open.Close();
                 }
                 else if (open.GetType().Name == "DialogForm")
                 {
